Nothing in the AVI writer checks free disk space; the code even carries a note saying the disk-full check is missing. When a local drive fills up, the next frame write fails. The writer then treats a healthy recording file as broken: it renames it to a bad extension, deletes its database record, and drops the rest of the batch. One full disk therefore costs a whole file of recordings. The writer should notice a nearly full drive before it writes. It should mark the drive full and try the batch on another file. It should only give the batch up when it keeps meeting full drives.

WriteToFile asks CNVRDB for a target file and opens it. For a Used file it appends at the current stream length; for a New or Recycle file it creates the AVI. It then writes frames until the batch ends, the BaseFileSize budget runs out or the 70000-frame cap is reached. The only limit it knows is the per-file budget, fi.UseSpace plus frame length plus 24 against CGlobal.Config.BaseFileSize. The drive itself is never asked how much room it has, which is what the comment above the method admits. The hddfull flag is filled by GetWriteFile but never read, and WriteProc has a case for HDDException that WriteToFile never returns.

On a full disk, the first AVIStreamWrite that cannot be stored returns an error. The failure branch then sets fi.Status to Bad. For a one-character drive it calls MarkBadFile, which renames the file to .bad and deletes its T_file row, and it also calls CGlobal.ExceptionIncrease. It clears dp.FrameQueue and returns FAULT, so WriteProc dequeues the package. A file that was fine up to that moment disappears from the database together with everything recorded into it, and the exception counter for the drive goes up although the disk is not faulty.

I want a check against the drive's real free space, kept slightly above zero so the file system and AVI index writes still have room. I use DriveInfo.AvailableFreeSpace from System.IO, which the file already imports. Like MarkBadFile and the exception counting, I only treat one-character drive names as local drives. I put the lookup in a small helper. It returns -1 for any other drive name, for a drive that is not ready and for a query that throws, and -1 means no check. This way a network path or an odd drive name behaves exactly as it does today instead of blocking writing. The reserve is a constant of 64 MB, 67108864 bytes.

The first check happens after the file is opened, not before. For a Recycle file, Create mode probably truncates the old content, so its space is free again by then. Checking before the open would wrongly call a drive full when recycling is the very thing that frees it. If free space is below the reserve at that point, nothing is written. The AVI is closed and disposed, and the record stays untouched. A New file then keeps status New and is simply created again next time.

Setting avi to null after Dispose matters. Otherwise, if anything in the full-drive handling throws, the catch block would close the object a second time. That same catch block would also rename a good file to .bad, which is exactly what I am trying to stop. Setting avi to null only prevents the double close, though, since the rename in the catch does not look at avi.

The second check runs per frame. I carry a running budget, the free space at the start minus the reserve, and subtract each written frame's length plus 24, the same charge UseSpace gets. Before a frame is written, it must fit into what is left. If it does not, the loop breaks without dequeuing the frame. This mirrors the existing "file full" exit, so the unwritten frame and everything after it stay in dp for the next file.

A Used file that stops this way is marked Full, because it holds frames and should not be reopened on a drive with no room. A New or Recycle file that never got a frame keeps its status, so the record is not stored as a zero-frame Full file. Because of this, the comment at the record update, which lists the stored statuses as Used, Full or Bad, needs mending. It can now also be New or Recycle when nothing was written.

What WriteProc does next is the real design question. The code offers two ready paths. ChangeFile has no case in the switch, so the package stays at the head and is retried on the next pass, after the configured pause. HDDException dequeues the package and loses the batch. The 70000-frame cap already uses CGlobal.SetHDStatus(fi.Driver, TxEnum.HDStatus.Full) followed by ChangeFile, which suggests CNVRDB probably steers away from drives marked Full. That still has to be confirmed in CNVRDB.

Always returning ChangeFile is risky. If every drive is full and CNVRDB hands out a file on one of them anyway, the writer would spin on the same package forever while the queue grows without limit. Always returning HDDException throws away video even when another drive has room.

So I take the middle path. The first time a package meets a full drive, the drive is marked Full and ChangeFile is returned. If the same package, held in a static reference, meets a full drive again on its retry, HDDException is returned and WriteProc drops it with its existing log line. The reference is compared by identity. While a package is retried it is always the head, so "again" means the next attempt for the same batch.

The reference is cleared when the package is given up. It is also cleared whenever WriteToFile reaches its final return with anything other than ChangeFile. A batch that succeeded elsewhere therefore does not stay pinned in memory, and it cannot be mistaken later for a repeat offender.

I also add a counter of full-drive events with a public property in the style of AviWriteErrorCount, so monitoring code can tell full disks apart from write errors. Nothing else reads it. The WriteErrCode summary gains a sentence explaining when ChangeFile and HDDException now come from a full drive. The Chinese note about the missing check is replaced by a description of what is checked.

Two examples show the effect on a one-character drive. First, suppose free space is 50 MB when a Used file is opened. Today the writer appends until a write fails; then it renames the file to .bad, deletes its row, bumps the error counters and returns FAULT. With the new lines, 50 MB is below the 64 MB reserve, so the AVI is closed unwritten and the drive is marked Full. ChangeFile keeps the package queued. The file and its record are unchanged.

Second, suppose free space is 67108864 plus 10000 bytes, with 4000-byte frames and a roomy file budget. The budget starts at 10000. The first frame costs 4024, which leaves 5976. The second frame leaves 1952. The third frame needs 4024, which is more than 1952, so the loop stops with that frame still queued. The Used file becomes Full, the drive becomes Full, and the record is saved with the two frames' UseSpace and EndTime. ChangeFile is returned. If the retry also lands on a full drive, HDDException drops the remaining frames.

Some edge cases remain. The free-space snapshot is taken once per batch, so other writers on the same drive are not seen until the next package. The reserve absorbs that. Drives whose status is later cleared from Full are outside this class.

A test should pin down a few things. A Recycle file on a nearly full drive is still written when truncation frees space. A one-character drive below the reserve yields ChangeFile first and HDDException on the second attempt for the same package. No file is renamed on that path. A drive name longer than one character never triggers the check.

@@ -25,7 +25,9 @@
         /// <summary>
         /// WriteProc removes the head package for every code it has a case for except NoFile;
         /// ChangeFile has no case, so the package and its unwritten frames stay at the head and are
-        /// written again into the next file CNVRDB hands out.
+        /// written again into the next file CNVRDB hands out. A full drive gives ChangeFile the
+        /// first time and HDDException when the same package meets a full drive again, which
+        /// drops it.
         /// </summary>
         public enum WriteErrCode
         {
@@ -100,6 +102,27 @@
         {
             get { return _AviWriteHandShake; }
             set { _AviWriteHandShake = value; }
+        }
+        /// <summary>
+        /// Free space, in bytes, that WriteToFile leaves untouched on a local drive; a write that
+        /// would go below it is treated as a full drive.
+        /// </summary>
+        private const long HDD_RESERVE_SPACE = 64L * 1024 * 1024;
+        /// <summary>
+        /// The package that last met a full drive. It gets one more try on another file; if it
+        /// meets a full drive again it is given up with HDDException, so a package is not retried
+        /// forever when every drive is full.
+        /// </summary>
+        private static DataPackage _HDDFullPackage = null;
+        /// <summary>
+        /// Counts every time WriteToFile finds a drive full, before the first frame or while
+        /// writing; nothing in this class resets it.
+        /// </summary>
+        private static int _HDDFullCount = 0;
+        public static int HDDFullCount
+        {
+            get { return _HDDFullCount; }
+            set { _HDDFullCount = value; }
         }
         /// <summary>
         /// One batch of frames for recording RecNo; mac and CameraName go to CNVRDB to pick the
@@ -302,7 +325,8 @@
         /// 写入文件
         /// </summary>
         /// <returns></returns>
-        //未检查磁盘满
+        // Free space on a one-character drive is checked after the open and before every frame;
+        // the drive's reserve is never written into.
         private static WriteErrCode WriteToFile(DataPackage dp)
         {
             CNVRDB.DBErrCode dbErr = CNVRDB.DBErrCode.OK;
@@ -410,6 +434,19 @@
 
                 if (aviErr == CAvi.AVIErrCodes.AVIERR_OK)
                 {
+                    // The drive is checked after the open, so a Recycle file has already been
+                    // truncated and its space counts as free. Below the reserve nothing is
+                    // written: the AVI is closed and the record is left as it is.
+                    long freeSpace = GetDriveFreeSpace(fi.Driver);
+                    if (freeSpace >= 0 && freeSpace < HDD_RESERVE_SPACE)
+                    {
+                        avi.Close();
+                        avi.Dispose();
+                        avi = null;
+                        return HDDFull(dp, fi);
+                    }
+                    // Bytes this batch may still use on the drive; -1 means unknown and unchecked.
+                    long spaceLeft = freeSpace >= 0 ? freeSpace - HDD_RESERVE_SPACE : -1;
                     // Among online drives not marked Bad, only the one holding this file gets Work
                     // set; the others have it cleared.
                     for (int i = 0; i < CGlobal.HDDs.Count; i++)
@@ -439,6 +476,19 @@
                                 // rounded up to 1124.
                                 if (fi.UseSpace + frameBuf.Length + 24 <= CGlobal.Config.BaseFileSize)
                                 {
+                                    // The drive runs out before the file budget does: the frame
+                                    // stays queued for another file. A file that already holds
+                                    // frames is closed as Full; a New or Recycle file keeps its
+                                    // status because nothing was written to it.
+                                    if (spaceLeft >= 0 && frameBuf.Length + 24 > spaceLeft)
+                                    {
+                                        if (fi.Status == TxEnum.FileStatus.Used)
+                                        {
+                                            fi.Status = TxEnum.FileStatus.Full;
+                                        }
+                                        result = HDDFull(dp, fi);
+                                        break;
+                                    }
                                     CStatistics.HDDWriteFlowIncrease(frameBuf.Length+24);
                                     // Save the stream data to the stream.
                                     if (frame.IsKeyFrame)
@@ -456,6 +506,10 @@
                                     if (aviErr == CAvi.AVIErrCodes.AVIERR_OK)
                                     {
                                         fi.UseSpace += frameBuf.Length+24;
+                                        if (spaceLeft >= 0)
+                                        {
+                                            spaceLeft -= frameBuf.Length + 24;
+                                        }
                                         if (fi.UseSpace % 2 > 0)
                                         {
                                             fi.UseSpace = fi.UseSpace + 1;
@@ -538,8 +592,9 @@
                         }
                     }
                     // The record is updated after every loop exit, failures included, so the
-                    // stored status is Used, Full or Bad as set above; SqlText doubles quotes in
-                    // the text values.
+                    // stored status is Used, Full or Bad as set above, or still New or Recycle
+                    // when no frame got written, for instance when the drive fills before the
+                    // first frame; SqlText doubles quotes in the text values.
                     fi.OpenFlag = false;
                     string sqlWrite = "Update T_file Set";
                     sqlWrite += " UseSpace=" + fi.UseSpace.ToString();
@@ -578,6 +633,12 @@
                 }
                 return WriteErrCode.FAULT;
             }
+            // A package that is written or given up for another reason no longer counts as having
+            // met a full drive.
+            if (result != WriteErrCode.ChangeFile)
+            {
+                _HDDFullPackage = null;
+            }
             return result;
         }
         /// <summary>
@@ -618,6 +679,52 @@
             // Doubles single quotes for SQL string literals, e.g. O'Neil becomes O''Neil; null
             // stays null and concatenates as an empty string.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the bytes available on a one-character drive such as "D", or -1 when the drive
+        /// name has another form, the drive is not ready or the query throws; -1 means no
+        /// free-space check is made.
+        /// </summary>
+        private static long GetDriveFreeSpace(string driver)
+        {
+            if (driver == null || driver.Length != 1)
+            {
+                return -1;
+            }
+            try
+            {
+                DriveInfo di = new DriveInfo(driver);
+                if (!di.IsReady)
+                {
+                    return -1;
+                }
+                return di.AvailableFreeSpace;
+            }
+            catch (Exception ex)
+            {
+                CLog.WriteLine(CLog.LogType.Warring, "CAviWriteMgr.GetDriveFreeSpace({0}) Error msg = {1}", driver, ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Marks the drive Full and chooses the outcome for a package that met a full drive: the
+        /// first time ChangeFile, so it stays queued for a file elsewhere; the second time in a
+        /// row HDDException, so WriteProc gives it up.
+        /// </summary>
+        private static WriteErrCode HDDFull(DataPackage dp, TxStruct.DBFileInfo fi)
+        {
+            _HDDFullCount++;
+            CGlobal.SetHDStatus(fi.Driver, TxEnum.HDStatus.Full);
+            CLog.WriteLine(CLog.LogType.Error, "[AviWrite] HDD Full Driver[{0}] RecNo[{1}]", fi.Driver, dp.RecNo);
+            if (_HDDFullPackage == dp)
+            {
+                _HDDFullPackage = null;
+                return WriteErrCode.HDDException;
+            }
+            _HDDFullPackage = dp;
+            return WriteErrCode.ChangeFile;
         }
 
         /// <summary>
